Saved plants and desk items keep their placement as a shelf or parent ID plus a MyVec2, but the only way to work with that is to build a MyVec2 by hand when saving and to read its x and y fields back one by one when loading. Nothing says in one place whether a plant is on a shelf, or takes a plant off a shelf cleanly. Saved records should be able to take a placement in Unity vector terms, give one back, and answer "is this plant shelved?" The saved format must not change.

Today MyVec2 converts in one direction only. It has a constructor that takes a Vector2 and copies x and y, but nothing turns it back into a Vector2. Saving code builds the wrapper itself, as in plant.localShelfPos = new MyVec2(localShelfPos). Loading code unpacks the fields by hand, as in fetchItem.localPos.y. Each record is a set of loose public fields, and every caller has to know how they fit together.

SavedPlant has the same gap for shelving. Its constructor sets shelfID to -1, and the comment there says -1 means the plant is on no shelf and that AddSavedPlant skips negative values. Shelving code probably tests savedPlant.shelfID >= 0 inline. Nothing on the record names that rule, and nothing resets both shelfID and localShelfPos together when a plant leaves a shelf. A caller that clears one and forgets the other leaves a half-placed record behind. SavedDeskItem has the same shape: a parentID and a localPos that only mean something together, and no way to set them together.

I want the records to own their placement. MyVec2 gets a ToVector2 method so the wrapper works both ways. SavedPlant gets a read-only IsOnShelf property that uses the same test the shelving code already uses, shelfID >= 0. It also gets PlaceOnShelf(shelfID, Vector2), which sets both fields at once, RemoveFromShelf, which goes back to the constructor's own defaults of -1 and (0, 0), and GetLocalShelfPos, which returns a Vector2. SavedDeskItem gets MoveTo(parentID, Vector2) and GetLocalPos in the same pattern. Each record also gets a constructor overload that takes its placement up front. The overload chains to the existing ID constructor, so label, identified and the other defaults are still set in one place.

One option is an implicit conversion operator between MyVec2 and Vector2. I am not taking it. MyVec2 is a class, so an implicit conversion from a null reference would throw where a reader would not expect it. An implicit conversion from Vector2 would also allocate silently on every assignment. Named methods keep the conversion visible. Another option is a Set method on MyVec2 that changes it in place. I prefer giving each record a new MyVec2 when its placement changes. That keeps things safe if some caller ever shares one instance between two records. The existing saving code already allocates a new instance each time, so this matches what callers do now.

The stored format is the main constraint. These classes are serialized, and saved games rest on their fields. All I add are methods, constructors and a property with no backing field: IsOnShelf is computed from shelfID. Field-based serializers ignore all of these. The field names, types and defaults stay as they are: ID, localShelfPos, shelfID, label, labelColour and identified on the plant, and ID, localPos and parentID on the desk item. Old saves load as before, and new saves look the same as old ones.

Existing callers keep working. new SavedPlant(id) and new SavedDeskItem(itemIndex) still resolve to the one-argument constructors, because the overloads need extra arguments. Direct assignment to shelfID, localShelfPos, parentID and localPos is still allowed, since the fields stay public. Code that reads labelColour or label, or sets identified, never touches the new members. ItemIDComparer is not involved. It compares and hashes only the ID, so moving an item with MoveTo does not change how a set of desk items groups it.

One edge case is calling PlaceOnShelf with a negative shelfID. I store what I am given and do not turn it into a removal. IsOnShelf then reports false, which is consistent, because shelf placement skips negative IDs anyway. I do not want a placement method that quietly resets the position. The comment next to shelfID = -1 needs one more clause saying IsOnShelf reads the same rule. Otherwise the comment names only AddSavedPlant as the place where negatives matter.

Another edge case is the getters. GetLocalShelfPos and GetLocalPos call ToVector2 on the stored MyVec2. Every constructor, and now every placement method, assigns a fresh instance. A record built through this class therefore always has a non-null position. Vector2 is a struct, so the arguments coming in cannot be null.

Here is an example. A plant is placed on shelf 2 at local position (1.5, -0.25). Today the caller writes shelfID = 2 and localShelfPos = new MyVec2(v), and reads back by building new Vector2(p.localShelfPos.x, p.localShelfPos.y). With the new members, PlaceOnShelf(2, v) leaves shelfID at 2 with x = 1.5 and y = -0.25. GetLocalShelfPos then returns (1.5, -0.25), and IsOnShelf is true. After RemoveFromShelf, shelfID is -1, the position is (0, 0) and IsOnShelf is false. That is exactly the state new SavedPlant(7) starts in. A desk item built with new SavedDeskItem(4, 3, (2, 1)) has ID 4, parentID 3 and localPos x = 2, y = 1. The one-argument constructor would give parentID 0 and (0, 0).

Tests should check the following. ToVector2 returns the x and y given to the MyVec2 constructor. IsOnShelf is false for a fresh plant and for shelfID -1, and true for 0. That boundary matters, because shelf 0 is a real shelf under the >= 0 rule. RemoveFromShelf returns both fields to the constructor's values. The overload constructors leave label as an empty string, identified false, and the desk item's ID untouched. A serialization round trip of a plant placed through PlaceOnShelf should match one placed by assigning the fields directly.

Finally, the file header needs an update. It currently describes MyVec2 only as plain public fields. It should now say that MyVec2 converts back to a Vector2 and that saved plants and desk items can be placed and read back in vector terms. The part about ItemIDComparer merging items by ID stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Serializable records for saved data: pending rewards, a two-float vector, saved plants and saved
- * desk items. MyVec2 stores coordinates as plain public fields. ItemIDComparer treats desk items
- * as equal by ID alone, so any collection using it merges items that share an ID.
+ * desk items. MyVec2 stores coordinates as plain public fields and converts back to a Vector2.
+ * Saved plants and desk items can be placed and read back in Vector2 terms, so callers need not
+ * build or unpack MyVec2 themselves. ItemIDComparer treats desk items as equal by ID alone, so
+ * any collection using it merges items that share an ID.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,11 @@
             x = vec.x;
             y = vec.y;
         }
+
+        public Vector2 ToVector2()
+        {
+            return new Vector2(x, y);
+        }
     }
 
     [Serializable]
@@ -52,16 +59,46 @@
             this.ID = ID;
             localShelfPos = new MyVec2(0, 0);
             // -1 means the plant is on no shelf; AddSavedPlant skips shelf placement for negative
-            // values.
+            // values, and IsOnShelf reads the same rule.
             shelfID = -1;
             label = "";
             identified = false;
+        }
+
+        public SavedPlant(int ID, int shelfID, Vector2 localShelfPos) : this(ID)
+        {
+            PlaceOnShelf(shelfID, localShelfPos);
         }
 
         public void SetLabel(string _labelText, int _labelColour)
         {
             label = _labelText;
             labelColour = _labelColour;
+        }
+
+        // True when shelfID names a shelf. Any negative shelfID means no shelf, matching the
+        // check shelf placement uses.
+        public bool IsOnShelf
+        {
+            get { return shelfID >= 0; }
+        }
+
+        // A negative _shelfID is stored as given, which leaves the plant off any shelf.
+        public void PlaceOnShelf(int _shelfID, Vector2 _localShelfPos)
+        {
+            shelfID = _shelfID;
+            localShelfPos = new MyVec2(_localShelfPos);
+        }
+
+        public void RemoveFromShelf()
+        {
+            shelfID = -1;
+            localShelfPos = new MyVec2(0, 0);
+        }
+
+        public Vector2 GetLocalShelfPos()
+        {
+            return localShelfPos.ToVector2();
         }
 
         
@@ -79,6 +116,22 @@
             this.ID = ID;
             localPos = new MyVec2(0, 0);
             parentID = 0;
+        }
+
+        public SavedDeskItem(int ID, int parentID, Vector2 localPos) : this(ID)
+        {
+            MoveTo(parentID, localPos);
+        }
+
+        public void MoveTo(int _parentID, Vector2 _localPos)
+        {
+            parentID = _parentID;
+            localPos = new MyVec2(_localPos);
+        }
+
+        public Vector2 GetLocalPos()
+        {
+            return localPos.ToVector2();
         }
     }
 
